When a device is selected, each data interface looks up its variables on it, and a name the device does not offer simply fails to resolve. Nothing on the connection says which names were missing or which interface wanted them, so a mismatched device description looks much like a good one. After a device selection, the connection should offer, for binding, the missing names with the interface that asked for each, and whether there are any. Bound views should be notified once setup finishes. Lookup results and interface setup should stay as they are.

Selecting a device is what sets every data interface up. UpdateInterfaces calls InitializeDataInterface on eight models, one after another, and then raises a property change for each interface. During those calls the models probably ask this connection for their variables by name through TryGetVariable, which is the lookup the header comment describes. So this class sits at the one point where every device selection and every name lookup meet, which makes it the natural place to know what went wrong.

Today that knowledge is thrown away. The failing end of TryGetVariable sets variable to null and returns false, and its comment lumps together a missing device, a missing parent and a name that is not found. The model that asked learns of its own failure, but nobody else does. UpdateInterfaces carries on to the next model and raises the same notifications whether every name resolved or none did.

The practical trouble comes when somebody picks a device whose description does not match what the interfaces expect. Some values then stay without data, and that is hard to tell apart from a target that is merely not sending yet. EngCycDataRecord checks IsDataValid on an RTCDC value before it copies anything, so one missing name can quietly stop a record from being filled. What is needed is the list of names, tied to the interface that wanted each one.

Take a device that lacks a variable called ExampleA, and suppose the knock interface asks for it during setup. Under the present lines TryGetVariable gives false and null, the remaining models initialize, and the notifications go out with no trace of ExampleA. Under the new lines the lookup still gives false and null, but UnresolvedVariables then holds one entry with InterfaceName KnockDataInterface and VariableName ExampleA, and HasUnresolvedVariables is true.

I could have each interface model keep its own list of failures, but that spreads the same bookkeeping over eight classes and leaves something to merge them. I could also raise an event from TryGetVariable for every failure, yet a view wants a settled list, not a stream it must collect and know when to clear. Recording in the connection needs no change in any model, because they already come here to ask.

TryGetVariable receives only a name, so it cannot tell who is asking. Its signature should stay as it is, since callers use it directly and the ILECMConnection interface probably declares it. UpdateInterfaces does know, because it calls the models in turn. I therefore run each call through InitializeInterface, which holds the interface's property name in mInitializingInterfaceName for the length of that call. Using nameof keeps those names tied to the properties a view already binds to.

That same field decides when recording happens at all. The test project calls TryGetVariable directly on a connection, and such a lookup is a question from outside, not a gap in setup. With no interface being initialized the field is null, so RecordUnresolvedVariable returns at once and the list stays as the last selection left it. The same holds for any lookup a model might make while it is being constructed.

InitializeInterface clears the field in a finally block. If a model throws while initializing, the exception still travels out of UpdateInterfaces as it does now, but later lookups from outside must not be charged to the interface that failed. I do not catch anything, because swallowing a setup failure would change behaviour nobody asked to change. In that case the list holds what was found up to the throw.

Clearing the selection needs care. With Device null every lookup fails, and reporting every name as missing would be noise, because there is no device for them to be missing from. So nothing is recorded then, and going from the device above to null leaves an empty list and HasUnresolvedVariables false. A device that is selected but has no parent is different: its interfaces really cannot find anything, and an empty list would wrongly suggest a clean setup. Those names are recorded.

An interface may ask for the same name more than once while setting up, and a repeated line helps nobody, so an entry is added only if that pair of interface and name is not there yet. If two interfaces miss the same name, both entries stay, since each one points at a different place that is short of data. A linear search through the list is enough here, because it runs only on failed lookups during a device selection.

UpdateInterfaces starts with a fresh list instead of clearing the old one. A bound view that receives a property change and reads back the same list object may well decide that nothing has changed, and anyone still enumerating the earlier list would see it emptied underneath them. A new object for each selection avoids both. The property is typed as a read-only list, so a reader gets a count and an index without being offered a way to add entries.

The two new notifications go out after the eight existing ones, once every model has been initialized, so a view never reads a half-filled list because of them. The order of the existing notifications and of the initialization calls stays the same, with engine configuration first. The view model wrapping this connection does subscribe to PropertyChanged and will now see two more property names. Whether it should forward them or offer its own properties still has to be checked; an unknown name is probably harmless there.

There is one limit to how the list should be read. An interface may probe for a name that only some devices have and manage well without it, and such a name would show up as well. That is why I call the entries unresolved and do not treat them as errors, and why nothing here blocks a connection or changes an interface on account of them. The list states what was asked for and not found, and the judgement belongs to whoever reads it.

A test should select a device that lacks one name a known interface needs and expect exactly one entry, carrying that interface's property name. Selecting a complete device afterwards should empty the list, and so should selecting null. A direct TryGetVariable call for a nonsense name should return false with a null variable and leave the list alone. Last, a handler on PropertyChanged that reads UnresolvedVariables when its name arrives should see the finished list for the new device.

@@ -5,7 +5,8 @@
  * through its own event. Assigning Device hands it to the master, re-initializes every
  * data-interface model and raises property-change notifications, so device selection drives all
  * interface setup. Variable names are resolved through TryGetVariable against the parent of the
- * selected device.
+ * selected device. Names that an interface asks for during its setup and that do not resolve are
+ * collected per selection and exposed with the interface that wanted them.
  */
 namespace BelvoRo.Core.Models
 {
@@ -20,6 +21,26 @@
     using System.Collections.Generic;
     using System.ComponentModel;
 
+    /// <summary>
+    /// One variable name that a data interface asked for while it was set up for the selected
+    /// device and that could not be resolved.
+    /// </summary>
+    public sealed class LECMAuxUnresolvedVariable
+    {
+        /// <summary>
+        /// Name of the connection property that exposes the interface.
+        /// </summary>
+        public string InterfaceName { get; }
+
+        public string VariableName { get; }
+
+        public LECMAuxUnresolvedVariable(string interfaceName, string variableName)
+        {
+            InterfaceName = interfaceName;
+            VariableName = variableName;
+        }
+    }
+
     public sealed class LECMAuxCANConnectionModel
         : ILECMConnection, INotifyPropertyChanged
     {
@@ -129,6 +150,25 @@
             get => mXCPMaster.Device?.Name;
         }
 
+        /// <summary>
+        /// Property name of the interface being initialized, or null outside of interface setup.
+        /// </summary>
+        private string mInitializingInterfaceName;
+
+        /// <summary>
+        /// Replaced by a new list on every device selection, so bindings see a changed reference.
+        /// </summary>
+        private List<LECMAuxUnresolvedVariable> mUnresolvedVariables = new List<LECMAuxUnresolvedVariable>();
+        public IReadOnlyList<LECMAuxUnresolvedVariable> UnresolvedVariables
+        {
+            get => mUnresolvedVariables;
+        }
+
+        public bool HasUnresolvedVariables
+        {
+            get => mUnresolvedVariables.Count > 0;
+        }
+
         public IEnumerable<RTCDCCylinderCyclicRegionDataInterface> RTCDCCylinderCyclicDataInterfaces
         {
             get => mMonitor.RTCDCCylinderCyclicDataInterfaces;
@@ -248,14 +288,16 @@
         /// </summary>
         private void UpdateInterfaces()
         {
-            mEngineConfigurationDataInterface.Model.InitializeDataInterface();
-            mOSDataInterface.Model.InitializeDataInterface();
-            mEncoderDataInterface.Model.InitializeDataInterface();
-            mRTCDCDataInterface.Model.InitializeDataInterface();
-            mRTCDCDemoDataInterface.Model.InitializeDataInterface();
-            mKnockDataInterface.Model.InitializeDataInterface();
-            mKnockReferenceDataInterface.Model.InitializeDataInterface();
-            mKnockConfigurationDataInterface.Model.InitializeDataInterface();
+            mUnresolvedVariables = new List<LECMAuxUnresolvedVariable>();
+
+            InitializeInterface(nameof(EngineConfigurationDataInterface), () => mEngineConfigurationDataInterface.Model.InitializeDataInterface());
+            InitializeInterface(nameof(OSDataInterface), () => mOSDataInterface.Model.InitializeDataInterface());
+            InitializeInterface(nameof(EncoderDataInterface), () => mEncoderDataInterface.Model.InitializeDataInterface());
+            InitializeInterface(nameof(RTCDCDataInterface), () => mRTCDCDataInterface.Model.InitializeDataInterface());
+            InitializeInterface(nameof(RTCDCDemoDataInterface), () => mRTCDCDemoDataInterface.Model.InitializeDataInterface());
+            InitializeInterface(nameof(KnockDataInterface), () => mKnockDataInterface.Model.InitializeDataInterface());
+            InitializeInterface(nameof(KnockReferenceDataInterface), () => mKnockReferenceDataInterface.Model.InitializeDataInterface());
+            InitializeInterface(nameof(KnockConfigurationDataInterface), () => mKnockConfigurationDataInterface.Model.InitializeDataInterface());
 
             UpdateProperty(nameof(EngineConfigurationDataInterface));
             UpdateProperty(nameof(EncoderDataInterface));
@@ -265,6 +307,44 @@
             UpdateProperty(nameof(KnockDataInterface));
             UpdateProperty(nameof(KnockReferenceDataInterface));
             UpdateProperty(nameof(KnockConfigurationDataInterface));
+            UpdateProperty(nameof(UnresolvedVariables));
+            UpdateProperty(nameof(HasUnresolvedVariables));
+        }
+
+        /// <summary>
+        /// Runs one interface's setup with its name held, so failed lookups made meanwhile can be
+        /// attributed to it. The name is released even when the setup throws.
+        /// </summary>
+        private void InitializeInterface(string interfaceName, Action initialize)
+        {
+            mInitializingInterfaceName = interfaceName;
+            try
+            {
+                initialize();
+            }
+            finally
+            {
+                mInitializingInterfaceName = null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores lookups made outside of interface setup, and all lookups while no device is
+        /// selected. Each name is kept once per interface.
+        /// </summary>
+        private void RecordUnresolvedVariable(string name)
+        {
+            if (mInitializingInterfaceName is null || Device is null)
+            {
+                return;
+            }
+
+            if (!mUnresolvedVariables.Exists(
+                entry => entry.InterfaceName == mInitializingInterfaceName && entry.VariableName == name
+            ))
+            {
+                mUnresolvedVariables.Add(new LECMAuxUnresolvedVariable(mInitializingInterfaceName, name));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -298,6 +378,7 @@
             // Reached when the device or its parent is missing or the lookup fails; any value the
             // lookup wrote to variable is replaced by null.
             variable = null;
+            RecordUnresolvedVariable(name);
             return false;
         }
     }
